On the bitmap-font path, the rule that places one line of text horizontally is written out twice inside UpdateAlignment. Once is for lines that end at a detected line break, and once is for the final line after the loop. The width, offset and Left/Center/Right handling are the same in both, so any fix to how a line is placed has to be made twice and kept in step by hand. The line placement should be stated once and shared by both cases. What the label shows and every vertex position must stay exactly as they are today.

UpdateAlignment has two jobs on the bitmap path. It walks the glyph quads four vertices at a time and finds where one line ends and the next begins. It also shifts each line it finds so that it sits left, centered or right inside the label's bounding box. The walk belongs in the loop. The shifting does not. Today the shift is written in full at the break inside the loop, and again in the block guarded by cursor != lineStart after the loop, which handles the last line because that line never meets a break.

The two copies compute the same things. The line width is the x of the vertex just before cursor minus the x of the line's first vertex. offsetX starts as totalLBWH.x minus the line's first x, which puts the line's left edge on the label's left edge. Center then adds half of totalLBWH.z minus the line width, and Right adds all of it. A for loop adds offsetX to every vertex from lineStart up to but not including cursor. The only difference between the copies is indentation, and the fact that the comments, including the Center one with its worked numbers, appear only in the first. That is an awkward thing to leave in a method that GameLabelScript probably calls after every text rebuild, since its UpdateText override calls UpdateAlignment. A future change, for example adding a TextAlignment value or adjusting how width is measured, would be easy to apply to one copy and forget in the other. Multi-line labels would then align their last line differently from the others.

I want the rule in one place: a private method that takes the vertex array, the start and exclusive end of the line, and the label's box from GetLeftBottomAndWidthHeight. It shifts that range according to this.alignment. Both call sites pass cursor as the end, because in both of them cursor is one past the last vertex of the line being placed. Inside the loop, cursor is the first vertex of the glyph that starts the next line. After the loop, cursor has run off the end of the array. The helper's body is the present switch and for loop with cursor renamed to lineEnd, so the arithmetic does not change.

I considered changing the loop so that it handles the final line itself, for example by treating the end of the array as one more break. That would remove the tail block altogether. But it would change the shape of a loop whose break detection depends on positions[cursor + 3] and on resetting increasingX. That is the most fragile part of the method, and it is more than this cleanup calls for. Keeping the loop and the tail guard exactly as they are, and only replacing their bodies with a call, means the control flow is visibly the same. The comment saying the last line "is shifted here by the same rule" becomes literally true, because both places now call the same code.

I also considered a virtual helper so that GameLabelScript could override line placement. Nothing asks for that, and making it public would add API that subclasses might come to depend on. A private, non-virtual method keeps the surface of the class unchanged. Every public member keeps its name and signature, so the subclass and the tests that read thisMeshFilter.mesh.vertices and call GetLeftBottomAndWidthHeight are unaffected.

The helper changes the array it is given. This works because UnityEngine.Vector3[] is a reference type. positions[i].x += offsetX writes through to the array element, not to a copy of the struct, since the array element is addressed directly. After both calls, UpdateAlignment still assigns positions back to thisMeshFilter.mesh.vertices and then calls UpdateAnchor, just as it does now. The helper never touches the mesh, so the single write-back stays the only place the mesh changes.

The comments move with the code. The note about the width running from the line's first vertex to the last vertex of the previous glyph now reads better as "the last vertex of its last glyph", because the helper no longer knows about a following glyph. The Center example stays as written: with label width 100 and line width 60, the line moves 20 further right, and Right adds all 40. That now documents the one copy that both lines use, where before the tail copy had no explanation.

Here is a concrete case. Take a label whose box from GetLeftBottomAndWidthHeight has x 0 and width 100, and a middle line whose first vertex is at x 10 and whose last vertex is at x 70, with alignment Center. Today the inner copy computes a width of 60 and an offsetX of 0 - 10 + (100 - 60) * 0.5, which is 10, so the line ends up spanning 20 to 80. With the shared helper, lineStart and lineEnd describe the same range, so the width is 60, offsetX is 10, and the line again spans 20 to 80. If that same line were the last one, the tail block today yields the same 20 to 80, and after the change it reaches that result through the same call.

A second case is a single-line label with alignment Left. The loop never finds a break with cursor > 0, so lineStart stays 0. The tail runs with lineStart 0 and cursor equal to positions.Length. offsetX is totalLBWH.x minus the first vertex x. The first vertex is probably the leftmost one, which would make that zero. Either way the helper computes exactly what the old tail computed.

The edge cases are unchanged because the guards around the calls are unchanged. An empty mesh never reaches either call, because of the positions.Length > 0 check. The inner call still needs cursor > 0, so the first glyph can never end a line before it. The tail still needs cursor != lineStart. That guard is always true once there is at least one quad, but I keep it, because removing it is not what this cleanup is about. The helper reads positions[lineEnd - 1] and positions[lineStart], which are the same indices as before. The existing requirement that the vertex count be a multiple of four still comes from the loop's positions[cursor + 3], which I leave alone.

Nothing outside UpdateAlignment needs to change. SetAlignment still stores the value and calls UpdateAlignment. The system-font branch still just copies alignment onto thisTextMesh. UpdateAnchor is untouched. The helper sits just above UpdateAlignment, so a reader meets the rule right before the code that applies it.

A test should pin down that the resulting vertices are identical for a bitmap label with at least two lines under each of Left, Center and Right. It should check in particular that the last line and the earlier lines are placed by the same rule. A case whose last line is shorter than the box width will catch any difference, because under Center and Right its offset depends on the spare width. A single-line label is worth including too, since only the tail call runs there.

@@ -247,6 +247,38 @@
         return tmpVector;
     }
 
+    /// <summary>
+    /// Shifts the glyph vertices from lineStart up to lineEnd (exclusive) along x so the line sits
+    /// inside the label's box according to alignment; used for every line UpdateAlignment finds.
+    /// </summary>
+    private void AlignLine(UnityEngine.Vector3[] positions, int lineStart, int lineEnd, UnityEngine.Vector4 totalLBWH)
+    {
+        // Line width runs from the line's first vertex to the last vertex of its last glyph.
+        // offsetX first moves the line's left edge onto the label's left edge.
+        float tmpLineWidth = positions[lineEnd - 1].x - positions[lineStart].x;
+        float offsetX = totalLBWH.x - positions[lineStart].x;
+        switch (this.alignment)
+        {
+            case UnityEngine.TextAlignment.Left: {
+                break;
+            }
+            case UnityEngine.TextAlignment.Center: {
+                // Center adds half the spare width; with label width 100 and line width 60, the
+                // line moves 20 further right, while Right adds all 40.
+                offsetX += (totalLBWH.z - tmpLineWidth) * 0.5f;
+                break;
+            }
+            case UnityEngine.TextAlignment.Right: {
+                offsetX += totalLBWH.z - tmpLineWidth;
+                break;
+            }
+        }
+        for (int i = lineStart; i < lineEnd; i++)
+        {
+            positions[i].x += offsetX;
+        }
+    }
+
     public virtual void UpdateAlignment()
     {
         if (this.useUnityFont)
@@ -277,32 +309,8 @@
                     {
                         if (cursor > 0)
                         {
-                            // Line width runs from the line's first vertex to the last vertex of
-                            // the previous glyph. offsetX first moves the line's left edge onto
-                            // the label's left edge.
-                            float tmpLineWidth = positions[cursor - 1].x - positions[lineStart].x;
-                            float offsetX = totalLBWH.x - positions[lineStart].x;
-                            switch (this.alignment)
-                            {
-                                case UnityEngine.TextAlignment.Left: {
-                                    break;
-                                }
-                                case UnityEngine.TextAlignment.Center: {
-                                    // Center adds half the spare width; with label width 100 and
-                                    // line width 60, the line moves 20 further right, while Right
-                                    // adds all 40.
-                                    offsetX += (totalLBWH.z - tmpLineWidth) * 0.5f;
-                                    break;
-                                }
-                                case UnityEngine.TextAlignment.Right: {
-                                    offsetX += totalLBWH.z - tmpLineWidth;
-                                    break;
-                                }
-                            }
-                            for (int i = lineStart; i < cursor; i++)
-                            {
-                                positions[i].x += offsetX;
-                            }
+                            // The line ends at the previous glyph, so cursor is its exclusive end.
+                            this.AlignLine(positions, lineStart, cursor, totalLBWH);
                             // The glyph at cursor starts the next line, and the running maximum
                             // restarts from its first vertex.
                             lineStart = cursor;
@@ -315,26 +323,7 @@
                 // same rule.
                 if (cursor != lineStart)
                 {
-                    float tmpLineWidth = positions[cursor - 1].x - positions[lineStart].x;
-                    float offsetX = totalLBWH.x - positions[lineStart].x;
-                    switch (this.alignment)
-                    {
-                        case UnityEngine.TextAlignment.Left: {
-                            break;
-                        }
-                        case UnityEngine.TextAlignment.Center: {
-                            offsetX += (totalLBWH.z - tmpLineWidth) * 0.5f;
-                            break;
-                        }
-                        case UnityEngine.TextAlignment.Right: {
-                            offsetX += totalLBWH.z - tmpLineWidth;
-                            break;
-                        }
-                    }
-                    for (int i = lineStart; i < cursor; i++)
-                    {
-                        positions[i].x += offsetX;
-                    }
+                    this.AlignLine(positions, lineStart, cursor, totalLBWH);
                 }
                 // Assigning the array back is what updates the mesh. UpdateAnchor then offsets the
                 // realigned quads against their new bounds.
